KeyMap.Equals throws a NullReferenceException when either KeyMap has no Maps dictionary or no Caps value. GetHashCode already accepts both null states. Equality should accept them too, so that a KeyMap can be compared or placed in a hashed collection without crashing.

GetHashCode treats null as a normal state. Its loop hashes a null element as 0, and its comment says that a null Maps contributes 0 through the null check. Equals does not allow for a null Maps or Caps at all. It reads key.Maps.Count and this.Maps.Count before checking anything, and it calls key.Caps.Equals(this.Caps) directly. If either KeyMap has a null Maps, Equals throws instead of returning a result. The same happens if the argument has a null Caps, should CapsEffect turn out to be a reference type. The constructor stores whatever it is given, so the parser can probably produce such a KeyMap. Any List<KeyMap> lookup or dictionary that holds one would then crash.

The fix belongs in the comparison. Two null maps count as equal. A null map never equals a present one, even an empty one, because an empty layout and a missing layout are different things. When both maps are present, the existing size-and-entry check runs unchanged. For Caps, I use the static object.Equals(key.Caps, this.Caps). It returns false when exactly one side is null, and otherwise it still calls key.Caps.Equals(this.Caps), so CapsEffect's own Equals still decides, in the same direction as before. If CapsEffect is an enum, boxing gives the same result as today.

Two examples. Comparing a KeyMap whose Maps is null with another whose Maps is also null now throws at the Count access; afterwards mapsAreEqual is true, and the result depends only on KeyNumber, VirtualKey and Caps. Comparing a null Maps with an empty dictionary now throws; afterwards it returns false. Both objects hash the same, since null gives 0 and a boxed count of 0 also hashes to 0. That is allowed, because equal hashes do not require equality.

The header comment promises value equality, so it should also say how null is treated. A test should cover four things: null against null, null against an empty map, null Caps on either side, and an unchanged result for two fully populated, equal KeyMaps.

@@ -1,7 +1,8 @@
 /*
  * Holds one key of a parsed layout: its KeyNumber, VirtualKey, CapsEffect value, and a map from
  * modifier combination to the character it produces. Equality compares all four by value, with the
- * maps compared entry by entry. The hash uses only the map's count, not its contents, so two equal
+ * maps compared entry by entry; a null map or CapsEffect equals only another null, matching the null
+ * handling of the hash. The hash uses only the map's count, not its contents, so two equal
  * KeyMaps still get the same hash.
  */
 using System.Collections.Generic;
@@ -66,10 +67,15 @@
 
             bool mapsAreEqual = false;
 
-            // The maps count as equal only when both have the same size and every entry of the
-            // other map exists here with the same character. With the sizes equal, this covers
-            // both directions.
-            if (key.Maps.Count == this.Maps.Count)
+            // Two missing maps count as equal and a missing map never equals a present one, the
+            // same states that GetHashCode already accepts. Otherwise the maps count as equal only
+            // when both have the same size and every entry of the other map exists here with the
+            // same character. With the sizes equal, this covers both directions.
+            if (key.Maps == null || this.Maps == null)
+            {
+                mapsAreEqual = key.Maps == null && this.Maps == null;
+            }
+            else if (key.Maps.Count == this.Maps.Count)
             {
                 mapsAreEqual = true;
 
@@ -87,8 +93,8 @@
 
             bool positionIsEqual = key.KeyNumber == this.KeyNumber;
             bool virtualKeyIsEqual = key.VirtualKey == this.VirtualKey;
-            // Uses CapsEffect's own Equals method.
-            bool capsIsEqual = key.Caps.Equals(this.Caps);
+            // Uses CapsEffect's own Equals method once neither side is null.
+            bool capsIsEqual = object.Equals(key.Caps, this.Caps);
 
             return positionIsEqual && virtualKeyIsEqual && capsIsEqual && mapsAreEqual;
         }
